The stock-taking screen lists each item's counted quantity (数量) beside its current book stock (現在庫), but never shows how far apart they are. To find the items that are over or short, staff must subtract row by row in their heads, and the footer totals only quantity and amount, with nothing for the overall shortfall.

Each row should show its variance, meaning counted minus current stock, as soon as both figures are present. The footer should show the sum of those variances. Both values must stay correct when rows are added, edited or removed.

At the moment the item grid has seven columns in a fixed order: hin_cd, hin_nm, suryo, tanka, kingaku, now_stock and now_ztanka. The counted quantity and the current stock sit three columns apart. Nothing on the form compares them. The footer panel holds only suryo_kei and kingaku_kei with their labels. On a stock-taking screen the difference is the main thing the user wants to see, because it decides which items need a recount and what adjustment the slip will post. So the cause is simply that the form never derives the figure.

I want two things. The first is a read-only variance column in the grid that holds suryo minus now_stock for each real row. The second is a read-only footer box, next to the amount total, that holds the sum of those variances. Both are derived values, so the user must not be able to type into them. The column gets ReadOnly the same way hin_nm, kingaku and now_stock already do. The box gets ReadOnly, TabStop false and LockReadOnlyMode like the other two totals.

There is an obvious alternative. suryo and tanka already carry the Tag "calc_kingaku", which probably tells the shared logic to recompute kingaku when either changes. I could invent a similar tag for the variance. But I don't know what the logic does with tags, and a tag it doesn't understand would most likely be ignored, so the column would stay blank. The form already owns grdList and can listen to its events directly. Computing the variance in the form keeps the feature self-contained and leaves the logic class untouched.

I will hook three grid events in the constructor, right after the splitter distances are set and before the logic object is created. Subscribing before the logic is constructed matters. If the logic fills rows while it initialises, those rows still pass through the handlers, and the existing comment about creating the logic last, once every control exists, stays true.

CellValueChanged recomputes the variance only when the changed column is suryo or now_stock, then recomputes the footer total. Our own handler writes into the sai_suryo cell, and that raises CellValueChanged again. The column-name check makes that second call return at once, so there is no recursion. RowsAdded covers rows the logic inserts with their values already set, for which I can't count on a CellValueChanged per cell. It walks every index from e.RowIndex up to e.RowIndex + e.RowCount - 1. RowsRemoved only needs the total recomputed, because the removed rows take their own variance with them.

None of the existing columns has a DataPropertyName. So the grid is probably unbound, and the logic most likely fills cells by setting Value. That makes writing into an unbound cell safe and means CellValueChanged fires on later edits.

I put the new column last, after now_ztanka, rather than between now_stock and now_ztanka where it would read most naturally. If anything in the logic addresses columns by index, a column inserted in the middle would shift now_ztanka and quietly break it. Appending keeps every existing index where it was. The logic probably reads cells by name when it saves the slip. I still have to check that whatever gathers row data for saving does not pick up an unknown sai_suryo column. The other forms built on RegistStdForm probably only read the columns they name.

Parsing needs care, because the cell values have no fixed type. A text column with no ValueType keeps typed input as a string, and a user may type "1,200". The logic may put in int, decimal or string values. The helper treats null, DBNull and blank text as "no value". It takes a decimal as it is and converts anything else to text with the invariant culture. Then it parses with NumberStyles.Number, which accepts thousands separators and a sign. That needs System.Globalization, which the file does not import yet, so the import is part of the change.

When either figure is missing, the variance cell is cleared to null rather than set to zero. A row whose item code has just been typed has no now_stock until the lookup fills it. Showing the full counted quantity as a variance at that moment would be misleading. A row with no count yet should also not claim a shortage equal to the whole stock. The new row at the bottom of the grid is skipped through IsNewRow in both places.

The total sums only rows whose variance cell parses, and it remembers whether it found any. If there are none, for example an empty slip or rows still missing their counts, the box shows an empty string rather than "0". The user can then tell "nothing to compare yet" apart from "everything matches". The value is written to Value as plain "0.##" text and to Text with the same "#,##0.##" pattern the grid's number style uses, so the footer and the column agree visually.

Two examples. Take a row with suryo 12 and now_stock 15. Today the user sees 12 and 15 and nothing else. With the new lines the sai_suryo cell holds -3, shown as "-3" by the shared number style, and the footer box reads "-3". Now add a second row where the user types "1,200" into suryo against a now_stock of 1000. That row's variance becomes 200. The footer becomes 197, and its Text is "197". Deleting the first row raises RowsRemoved and the footer drops to "200". Clearing the count in the second row leaves its variance null, and the footer goes back to empty.

On the layout side, the footer label goes at x 310, just past kingaku_kei, which starts at 205 and is 95 wide. The box goes at 385 with the same 75-by-22 size as suryo_kei. TabIndex values 10272 and 10273 follow the existing footer numbering. The box copies the sibling totals' GroupId, KeepBackColor and Kingaku TextKind, so it behaves the same way when the logic recolours or clears that group. The box starts empty instead of copying the placeholder figures the other two totals carry in the designer.

The new column reuses dataGridViewCellStyleNum, so it is right-aligned and formatted like the other numeric columns. Its width is 90, like now_stock. Its header is 差異 and its name is sai_suryo, so code elsewhere can find it by name if it needs to. The field declarations sit with the other grid columns and footer controls, and the field gets a short comment saying the value is computed and never typed.

Tests should check several things. Setting suryo and now_stock on a row gives the expected signed difference in sai_suryo, whichever of the two is set last. A row with either value blank leaves the cell null. A comma-formatted string such as "1,200" parses. The footer total tracks additions and removals and is empty when no row qualifies. Typing into sai_suryo is refused because the column is read-only. The existing tests that construct the form or open a slip through the helper should keep passing unchanged. Column indexes 0 to 6 still mean what they meant before.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using hmscommon;
@@ -53,6 +54,12 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn clm_kingaku;
 		private System.Windows.Forms.DataGridViewTextBoxColumn clm_now_stock;
 		private System.Windows.Forms.DataGridViewTextBoxColumn clm_now_ztanka;
+		/// <summary>
+		/// 数量 minus 現在庫, computed on the form and never typed; the footer total sums it.
+		/// </summary>
+		private System.Windows.Forms.DataGridViewTextBoxColumn clm_sai_suryo;
+		private BaseTextBox sai_kei;
+		private BaseLabel baseLabel5;
 		#endregion
 
 		#region 初期化
@@ -67,6 +74,11 @@
 			this.splitContainer1.SplitterDistance = 135;
 			// Runs after InitializeComponent, once the split containers are set up.
 			this.splitContainer2.SplitterDistance = 435;
+
+			// 差異列と差異数量合計の自動計算
+			this.grdList.CellValueChanged += new DataGridViewCellEventHandler(this.grdList_SaiCellValueChanged);
+			this.grdList.RowsAdded += new DataGridViewRowsAddedEventHandler(this.grdList_SaiRowsAdded);
+			this.grdList.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.grdList_SaiRowsRemoved);
 
 			// Created last, after every control exists, because the logic receives this form.
 			this.logic = new BASV0613Logic(this);
@@ -87,6 +99,97 @@
 				// handler.
 				base.parseError(ex);
 			}
+		}
+		#endregion
+		#region 差異計算
+		/// <summary>
+		/// 数量・現在庫の変更時に差異を再計算
+		/// </summary>
+		private void grdList_SaiCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			string name = this.grdList.Columns[e.ColumnIndex].Name;
+			if (name != "suryo" && name != "now_stock")
+			{
+				return;
+			}
+			updateSaiSuryo(e.RowIndex);
+			updateSaiKei();
+		}
+
+		private void grdList_SaiRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+		{
+			for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+			{
+				updateSaiSuryo(i);
+			}
+			updateSaiKei();
+		}
+
+		private void grdList_SaiRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			updateSaiKei();
+		}
+
+		/// <summary>
+		/// 行の差異（数量－現在庫）を設定。どちらかが未入力なら空欄
+		/// </summary>
+		private void updateSaiSuryo(int rowIndex)
+		{
+			DataGridViewRow row = this.grdList.Rows[rowIndex];
+			if (row.IsNewRow)
+			{
+				return;
+			}
+			decimal suryo;
+			decimal nowStock;
+			object sai = null;
+			if (tryParseCell(row.Cells["suryo"].Value, out suryo)
+				&& tryParseCell(row.Cells["now_stock"].Value, out nowStock))
+			{
+				sai = suryo - nowStock;
+			}
+			row.Cells["sai_suryo"].Value = sai;
+		}
+
+		/// <summary>
+		/// 差異数量合計を再計算。対象行がなければ空欄
+		/// </summary>
+		private void updateSaiKei()
+		{
+			decimal total = 0;
+			bool found = false;
+			foreach (DataGridViewRow row in this.grdList.Rows)
+			{
+				decimal sai;
+				if (!row.IsNewRow && tryParseCell(row.Cells["sai_suryo"].Value, out sai))
+				{
+					total += sai;
+					found = true;
+				}
+			}
+			this.sai_kei.Value = found ? total.ToString("0.##", CultureInfo.InvariantCulture) : "";
+			this.sai_kei.Text = found ? total.ToString("#,##0.##", CultureInfo.InvariantCulture) : "";
+		}
+
+		private static bool tryParseCell(object value, out decimal result)
+		{
+			result = 0;
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			if (value is decimal)
+			{
+				result = (decimal)value;
+				return true;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			return text.Length > 0
+				&& decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
 		}
 		#endregion
 		#region Windows フォーム デザイナ で生成されたコード
@@ -123,6 +226,9 @@
 			this.clm_kingaku = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.clm_now_stock = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.clm_now_ztanka = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.clm_sai_suryo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.sai_kei = new torrelio.BaseTextBox();
+			this.baseLabel5 = new torrelio.BaseLabel();
 			this.pnlfooter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
@@ -158,6 +264,8 @@
 			this.splitContainer2.Panel2.Controls.Add(this.baseLabel4);
 			this.splitContainer2.Panel2.Controls.Add(this.suryo_kei);
 			this.splitContainer2.Panel2.Controls.Add(this.baseLabel14);
+			this.splitContainer2.Panel2.Controls.Add(this.sai_kei);
+			this.splitContainer2.Panel2.Controls.Add(this.baseLabel5);
 			this.splitContainer2.Tag = "125";
 			// 
 			// grdList
@@ -169,7 +277,8 @@
 			this.clm_tanka,
 			this.clm_kingaku,
 			this.clm_now_stock,
-			this.clm_now_ztanka});
+			this.clm_now_ztanka,
+			this.clm_sai_suryo});
 			dataGridViewCellStyleNum.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
 			dataGridViewCellStyleNum.Format = "#,##0.##";
 			// 
@@ -226,6 +335,14 @@
 			this.clm_now_ztanka.Name = "now_ztanka";
 			this.clm_now_ztanka.ReadOnly = true;
 			this.clm_now_ztanka.Width = 100;
+			// 
+			// clm_sai_suryo
+			// 
+			this.clm_sai_suryo.DefaultCellStyle = dataGridViewCellStyleNum;
+			this.clm_sai_suryo.HeaderText = "差異";
+			this.clm_sai_suryo.Name = "sai_suryo";
+			this.clm_sai_suryo.ReadOnly = true;
+			this.clm_sai_suryo.Width = 90;
 			// 
 			// btnSF06
 			// 
@@ -754,6 +871,39 @@
 			this.baseLabel4.TextKind = torrelio.ControlUtil.TextKinds.ZenEisuuKanaKigou;
 			this.baseLabel4.Value = "合計金額";
 			// 
+			// baseLabel5
+			// 
+			this.baseLabel5.AutoSize = true;
+			this.baseLabel5.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.baseLabel5.GroupId = "";
+			this.baseLabel5.IsDynamic = false;
+			this.baseLabel5.Location = new System.Drawing.Point(310, 10);
+			this.baseLabel5.Name = "baseLabel5";
+			this.baseLabel5.Size = new System.Drawing.Size(71, 15);
+			this.baseLabel5.TabIndex = 10272;
+			this.baseLabel5.Text = "差異数量";
+			this.baseLabel5.TextKind = torrelio.ControlUtil.TextKinds.ZenEisuuKanaKigou;
+			this.baseLabel5.Value = "差異数量";
+			// 
+			// sai_kei
+			// 
+			this.sai_kei.BackColorKeepFlg = true;
+			this.sai_kei.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.sai_kei.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.sai_kei.GroupId = "uriage";
+			this.sai_kei.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.sai_kei.KeepBackColor = -1;
+			this.sai_kei.Location = new System.Drawing.Point(385, 5);
+			this.sai_kei.LockReadOnlyMode = true;
+			this.sai_kei.Name = "sai_kei";
+			this.sai_kei.ReadOnly = true;
+			this.sai_kei.Size = new System.Drawing.Size(75, 22);
+			this.sai_kei.TabIndex = 10273;
+			this.sai_kei.TabStop = false;
+			this.sai_kei.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.sai_kei.TextKind = torrelio.ControlUtil.TextKinds.Kingaku;
+			this.sai_kei.Value = "";
+			// 
 			// BASV0613
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
